The parameter-visibility mode of the brick can drift from the flag it is meant to follow. A flag that is already on when the handler starts never reaches the brick, which only hears about later changes. The flag is also passed on while modification is not allowed, and a mode that is on stays on when modification is withdrawn, although the visibility function itself is disabled then. The brick should be in visibility mode exactly when the flag is on and modification is allowed, from initialization onwards, and return to the flag's mode once modification is allowed again.

The handler has two jobs, and today they do not know about each other. One is forwarding the mode flag: `ParameterVisibilityModeChanged` converts the attribute to a boolean and hands it to `UpdateParameterVisibilityState`. The other is making the visibility function available only while modification is allowed, which happens in `UpdateFunctionsOnAllowModification`. The brick's mode depends solely on the first, and only on change events.

That leaves two gaps. The comment in `InitializeHandler` states the first openly: the attribute is looked up and subscribed but not read. If the flag is already true at that moment, no event follows and the brick keeps whatever state it starts with. The second gap is permission. Nothing in the change handler asks whether modification is allowed, so a flag that turns on during a locked period still switches the brick. Likewise, a mode that is on when the lock arrives stays on while the function is disabled, probably leaving the user with no ordinary way out of it.

I want one rule for all of this: the mode that applies is the flag and the permission together. A small private method, `PassVisibilityMode`, can hold that rule, and three moments call it: initialization, a change of the flag, and a change of the permission while the flag is on. The alternative is to hold back flag changes during a lock and replay them afterwards. That needs a pending value, and it still leaves a mode that was already on running through the lock. Reading the attribute afresh when permission returns needs no pending value, since the attribute itself remembers what was asked for.

The handler does need to remember the permission, because the flag can change between two permission notifications. I start that field at true. Until the base class says otherwise, flag changes then go through as they do now, and a base class that reports nothing at startup does not silently block the mode. If the base reports during its own initialization, which I have not confirmed, the attribute is still null at that point. The permission is only recorded, and the read after subscribing uses it. Subscribing before reading also means a change between the two steps is not lost.

Take a flag that is true when the handler initializes, with modification allowed. Under the present lines the brick receives no call at all. Under the new ones it receives `UpdateParameterVisibilityState(true)` straight after the subscription. If modification is then withdrawn, the present code tells the brick nothing about the mode, while the new code passes false. When modification comes back, the attribute still reads true and the brick receives true again.

Now take a flag that goes from false to true while modification is not allowed. Today the brick is told true immediately. Afterwards it is told false, which repeats its current mode, and it gets true once permission returns. If the flag goes back to false before that, the return of permission passes nothing, because the mode that applies has not moved. I also ignore repeated notifications with the same permission, so the brick is not refreshed for no reason. While modification is allowed, every change of the flag is still forwarded, true and false alike.

The permission step belongs after the existing try and catch, not inside it. That block swallows every exception with the remark that there is no need to handle it, and I do not want a failed mode switch to vanish there. Nor should a failure in enabling or disabling functions stop the mode from being updated. The consequence is that an exception from the brick can now leave `UpdateFunctionsOnAllowModification`, just as it can already leave the change handler.

The handler manager constructs this class with the brick, calls `InitializeHandler` and later `ReleaseHandler`, and none of those signatures move. What it will notice is that initialization now makes a call into the brick, even when the flag is false. I should check that `UpdateParameterVisibilityState` is safe that early and that `AsBoolean` copes with an attribute that has not been given a value yet. It also needs confirming that withdrawing the mode during a lock suits what the brick does with it; the function being disabled at the same time suggests that it does.

Tests should pin down the initial read for both flag values, and the initial read when permission was refused beforehand. They should cover withdrawal and return with the flag on, a flag turned on during a lock, and a permission change with the flag off, which must cause no call. A repeated permission notification must cause none either. A brick of another type should still be ignored without an exception, since the null-conditional call stays.

@@ -1,7 +1,7 @@
 /*
- * Passes the parameter-visibility mode flag from the extra-data parameter manager on to the
- * brick's visibility state, and enables the visibility function only while modification is
- * allowed.
+ * Keeps the brick's visibility state in step with the parameter-visibility mode flag of the
+ * extra-data parameter manager. Both the mode and the visibility function are available only
+ * while modification is allowed.
  */
 using System;
 using ParametersManager.Architecture;
@@ -18,6 +18,11 @@
         /// call.
         /// </summary>
         private AtlasParameterManagerBrick _parametersManagerBrick;
+        /// <summary>
+        /// The last permission reported by the base. It starts as true so that the mode flag is
+        /// followed until the base says otherwise.
+        /// </summary>
+        private bool _isModificationAllowed = true;
         public ParameterVisibilityFunctionHandler(ParametersManagerBrick pmBrick) : base(pmBrick)
         {
             _parametersManagerBrick = pmBrick as AtlasParameterManagerBrick;
@@ -25,8 +30,8 @@
 
         public override void InitializeHandler()
         {
-            // The base subscriptions are made first. The mode attribute is then looked up and
-            // subscribed but not read, so the brick only hears about later changes.
+            // The base subscriptions are made first. The mode attribute is then looked up,
+            // subscribed and read once, so the brick starts in the mode that already applies.
             base.InitializeHandler();
             var extraDataPM = GetExtraDataParameterManagerPort();
             var parameterVisibilityStateAttb = @"MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#ParameterVisibilityState|ATB#ParameterVisibilityModeOn";
@@ -34,6 +39,7 @@
             if (_prmVisibilityModeAttribute != null)
             {
                 _prmVisibilityModeAttribute.ValueChanged += ParameterVisibilityModeChanged;
+                PassVisibilityMode(_prmVisibilityModeAttribute);
             }
         }
 
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// The synchronization state has no effect on the visibility function.
+        /// The synchronization state has no effect on the visibility function. A visibility mode
+        /// that is on is suspended while modification is not allowed.
         /// </summary>
         protected override void UpdateFunctionsOnAllowModification(bool isAllowModification)
         {
@@ -73,12 +80,40 @@
             {
                 //No need to handle
             }
+            UpdateModificationPermission(isAllowModification);
         }
+
+        /// <summary>
+        /// Records the permission. When it has changed and the mode flag is on, the brick leaves
+        /// the visibility mode or returns to it.
+        /// </summary>
+        private void UpdateModificationPermission(bool isAllowModification)
+        {
+            if (_isModificationAllowed == isAllowModification)
+            {
+                return;
+            }
+            _isModificationAllowed = isAllowModification;
+            // With the flag off the mode is off either way, so the brick need not be told.
+            if (_prmVisibilityModeAttribute != null && _prmVisibilityModeAttribute.AsBoolean())
+            {
+                PassVisibilityMode(_prmVisibilityModeAttribute);
+            }
+        }
+
         private void ParameterVisibilityModeChanged(object sender, IAttribute attribute)
         {
-            // Every change is passed on as a boolean, true and false alike.
-            bool attbVal = attribute.AsBoolean();
-            _parametersManagerBrick?.UpdateParameterVisibilityState(attbVal);
+            PassVisibilityMode(attribute);
+        }
+
+        /// <summary>
+        /// Tells the brick which mode applies: on only when the flag is on and modification is
+        /// allowed, off in every other case.
+        /// </summary>
+        private void PassVisibilityMode(IAttribute attribute)
+        {
+            bool isModeOn = _isModificationAllowed && attribute.AsBoolean();
+            _parametersManagerBrick?.UpdateParameterVisibilityState(isModeOn);
         }
     }
 }
